The lantern leaderboard window fetches a page of friend ranks only when a rank unit asks for it. A player who leaves the window open has no direct way to see newer ranks for the page in front of them.

Give the window a refresh action that a button can call as OnClickRefreshBtn, loading the most recently requested page again. Repeated presses must not flood the server: allow one refresh every five seconds by default, adjustable in the inspector, with an optional label showing the seconds left. Reopening the window clears the wait. Paging stays unthrottled. Wiring the prefab is separate.

The fetching of friend ranks is driven entirely by the window's rank units. A unit calls RequestSearch, the window stores that unit in m_RequestRankUnit and passes rankUnit.RankPage and rankUnit.RankCount to RequestServerRank. The header comment says the same: a page is asked for by a unit, and the response goes back to that unit. Nothing on the player's side can start that cycle for a page that is already on screen.

That matters because a leaderboard goes stale while it is being looked at. The header comment says a PlayerLanternRank message only redraws the player's own info, so even when the player's own numbers move, the friend ranks beside them stay as they were fetched. To get newer ones the player has to make a unit request again, probably by paging away and back or by reopening the window.

The piece I need is already there. RequestSearch assigns m_RequestRankUnit and does not clear it after sending, and DestorySearch is the place that sets it to null. So between those two calls the window knows which unit asked last, and that is the unit whose page a refresh should reload. I can feed that same unit back into RequestSearch and let the response travel the usual path, without storing a page number of my own that could drift from the unit's.

I consider refreshing automatically, either on a timer or whenever the player's own rank message arrives. Both send traffic that nobody asked for, and the second could turn a burst of rank messages into a burst of list requests. A button keeps the decision with the player. The handler is called OnClickRefreshBtn to match OnClickCloseBtn beside it, since the prefab button has to address it by name.

A button invites hammering, so the refresh needs a limit. I make the wait a serialized float, m_RefreshCooldown, with a value of 5, so a designer can tune it without touching code. Only the button is limited. RequestSearch itself stays free of any check, because units call it when the player pages, and a page that refuses to load for five seconds would be worse than the problem I am solving. The rank unit calls RequestSearch(this) and DestorySearch(this) today, and both signatures and bodies remain as they are.

For the clock I use Time.realtimeSinceStartup, so a changed time scale cannot stretch or shorten the wait. I store the moment of the last refresh rather than the moment the next one is due. Adding five to a large float and subtracting again can land slightly above five, and rounding up would then flash a six on the label. With the start moment stored, the elapsed time at the press is zero and the remainder is exactly the configured value. Before any refresh the stored moment is negative infinity, and clamping the remainder to zero before rounding keeps that case clean.

Take a unit whose RankPage is 2 as the last requester, with the default wait. Under the present lines no press can do anything, because the window has no handler for one; page 2 is sent once, when the unit asks. Under the new lines a press at second 100 sends page 2 again and starts the wait. A press at 102.5 finds 2.5 seconds remaining, which rounds up to 3, so nothing is sent. A press at 105 finds zero remaining and page 2 goes out once more.

If the unit at page 2 has called DestorySearch and no other unit has asked since, a press finds m_RequestRankUnit null and returns. It must also leave the wait untouched, because nothing was sent, so the player can press again as soon as a unit has made a request. Doing the check ahead of everything else gives that. A wait configured as zero or below makes the remainder zero at once, so every press with a known unit is sent.

The countdown label is optional, since existing prefabs have no such label and must keep working. When it is assigned, a coroutine writes the whole seconds left and finally an empty string; when it is missing, the coroutine never starts and the limit still holds, because the limit is computed from the clock and not from the coroutine. I write the text only when the number changes, which avoids building the same string every frame.

Reopening needs a decision. If the wait survived a close, the countdown would have to be restarted in OnShowWnd, where I am not certain the object is active before base.OnShowWnd has run, and starting a coroutine on an inactive object fails. Clearing the wait there is simpler. ReinitList runs on every opening and probably makes the units request their pages anyway, so skipping the rest of a wait by reopening gains the player little. The reset also empties the label, which covers placeholder text left in a prefab and a countdown cut off by hiding.

I start and stop the countdown by its method name, because the string form of StopCoroutine only affects coroutines started the same way. Stopping before starting matters in one narrow case: a press can be accepted in the very frame in which the old countdown has not yet noticed that it is finished. Without the stop, two loops would write to the same label for the next five seconds.

There is one race to keep in mind. If the player refreshes and then pages before the answer arrives, RequestSearch replaces m_RequestRankUnit, so the refresh answer probably reaches the newer unit first and is overwritten when that unit's own answer follows. Quick paging has the same exposure today, and rejecting answers by page number could discard a page the server deliberately corrected, so I leave that alone. It still has to be checked that a unit accepts a second InitRanks call for the page it already shows; it probably does, given that units are refilled.

A test should pin down that the first press after a unit's request sends that unit's page, that a second press inside the wait sends nothing, and that a press at the end of the wait sends again. It should also cover a press after DestorySearch, which sends nothing and starts no wait, a RequestSearch call during the wait, which is sent as usual, and a reopening, after which a press is accepted immediately. Running the same cases with no label assigned confirms that the label is only a display.

@@ -3,7 +3,8 @@
  * pages through friend ranks. A rank unit asks for a page through RequestSearch, which remembers
  * that unit and sends the page number to the server. The FriendLanternRank response is handed to
  * that unit through InitList, which also writes the page label. A PlayerLanternRank message only
- * redraws the player's own info.
+ * redraws the player's own info. The refresh button asks again for the page of the unit that
+ * requested last, at most once per cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     [SerializeField] private UILabel m_MyPos = null;
     [SerializeField] private UILabel m_MyRank = null;
     [SerializeField] private UILabel m_MyStar = null;
+    /// <summary>
+    /// Optional. Shows the whole seconds left until the next refresh, empty when one is allowed.
+    /// </summary>
+    [SerializeField] private UILabel m_RefreshTime = null;
+    /// <summary>
+    /// Seconds between two refreshes by button. Zero or less means no waiting.
+    /// </summary>
+    [SerializeField] private float m_RefreshCooldown = 5f;
 
     /// <summary>
     /// Set in OnShowWnd after the rank list is reinitialised. InitList waits on it so that a
@@ -27,6 +36,11 @@
     /// Passed to ReinitList as the page argument for the overlapped grid.
     /// </summary>
     private int m_PageCount = 2;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last refresh by button, negative infinity when there was
+    /// none since the window opened.
+    /// </summary>
+    private float m_LastRefreshTime = float.NegativeInfinity;
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -35,6 +49,7 @@
         m_RankList.ReinitList(m_PageCount);
 
         m_ListInit = true;
+        ResetRefresh();
 
         base.OnShowWnd(wndData);
     }
@@ -55,6 +70,76 @@
         m_MyPos.text = LanternData.m_MyBestZone.ToString() + "-" + LanternData.m_MyBestStage.ToString();
         m_MyRank.text = LanternData.m_MyRank.ToString();
         m_MyStar.text = LanternData.m_StarCount.ToString();
+    }
+
+    /// <summary>
+    /// Asks the server again for the page of the unit that requested last. Nothing is sent when
+    /// there is no such unit or while the cooldown is running.
+    /// </summary>
+    void OnClickRefreshBtn()
+    {
+        if (m_RequestRankUnit == null || GetRefreshSecondsLeft() > 0)
+        {
+            return;
+        }
+
+        RequestSearch(m_RequestRankUnit);
+        StartRefreshCooldown();
+    }
+
+    private void StartRefreshCooldown()
+    {
+        m_LastRefreshTime = Time.realtimeSinceStartup;
+
+        if (m_RefreshTime != null)
+        {
+            //Started by name, so that it can be stopped by name
+            StopCoroutine("RefreshCountdown");
+            StartCoroutine("RefreshCountdown");
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cooldown and clears its label.
+    /// </summary>
+    private void ResetRefresh()
+    {
+        StopCoroutine("RefreshCountdown");
+        m_LastRefreshTime = float.NegativeInfinity;
+
+        if (m_RefreshTime != null)
+        {
+            m_RefreshTime.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the next refresh is allowed, rounded up. 0 means it is allowed now.
+    /// </summary>
+    private int GetRefreshSecondsLeft()
+    {
+        float left = m_RefreshCooldown - (Time.realtimeSinceStartup - m_LastRefreshTime);
+        return Mathf.CeilToInt(Mathf.Max(0f, left));
+    }
+
+    /// <summary>
+    /// Only drives the label. The cooldown itself depends on m_LastRefreshTime alone.
+    /// </summary>
+    IEnumerator RefreshCountdown()
+    {
+        int shown = 0;
+        int left = GetRefreshSecondsLeft();
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                m_RefreshTime.text = left.ToString();
+            }
+            yield return null;
+            left = GetRefreshSecondsLeft();
+        }
+        m_RefreshTime.text = string.Empty;
     }
 
     void OnClickCloseBtn() 
@@ -78,6 +163,10 @@
         m_RequestRankUnit = null; 
     }
 
+    /// <summary>
+    /// The unit stays remembered after sending, so that a refresh can ask for its page again. The
+    /// refresh cooldown does not apply here.
+    /// </summary>
     public void RequestSearch(LanternBoard_RankUnit rankUnit)
     {
         m_RequestRankUnit = rankUnit;
